Each plane's index is typed by hand next to its entry in Boot, but Flight picks a plane by its position in `planePrefabs`. The index also sets the plane's tag and its initial speed. Nothing ties the hand-written number to the real slot. Inserting, removing or reordering a plane quietly gives it the tag and speed of another slot, and the flown plane disagrees with what its tag says.

A plane's index should always equal its position in the list. Adding or moving a plane should need nothing more than placing it in the right order.

`Plane` takes an `int index` as its first argument and uses it in two places. It sets the tag to "Plane" + index, and it sets `initialSpeed` to 150 + 10 * index. Boot calls it six times inside a collection initializer for `planePrefabs`, passing 0 through 5 by hand. The doc comment on `planePrefabs` states the rule the program relies on: a plane's position in the list is its index, and that index is used for the tag and by Flight. Flight instantiates `planePrefabs[Globals.selectedPlane.index]`, so the list position is what actually decides which plane flies.

Today the numbers agree, but only because someone counted them. The position and the index are two separate facts that have to be kept equal by hand. Suppose a plane is inserted between Falcon and Starter with a fresh number. Then every later entry keeps its old literal while moving down one slot. Hornet would sit at slot 4 but still be tagged "Plane3" with speed 180. Flight, asked for index 4, would fly a plane whose tag and speed belong to slot 3. Nothing would fail loudly. That is the weakness I want to close: the index should be derived, not declared.

The obvious derivation is the list's own count at the moment the plane is made. I drop the `index` parameter and read `planePrefabs.Count` at the top of `Plane`. `Plane` then appends the finished prefab to `planePrefabs` just before returning it. The next call sees a count one higher, so indexes follow call order with no way to drift. For this to work the list has to exist and be assigned before the first call. A collection initializer does not give that: the field is only assigned after all the `Add` calls finish, so `Plane` would still see the previous list. Boot therefore assigns a fresh empty list first and then makes six plain `Plane` calls in the same order.

I considered keeping the parameter and asserting it equals the count. That keeps the redundancy and only turns silent drift into an error, so a maintainer still has to keep numbers in step. I also considered calling `Clear` on the existing list instead of making a new one. The current code replaces the list on every Boot. Any list an earlier `AirplaneManager` was handed probably should not be mutated under it, so I keep the replacement and only change how the new list is filled.

With the new lines, Sparrow is made when the count is 0: tag "Plane0", speed 150. Falcon is made at count 1: tag "Plane1", speed 160, hit points 150 of 350 and armor 80 of 280, as the existing comment says. Comet ends up at count 5 with speed 200. These are exactly today's values, because the call order matches the literals that were there. The existing "Falcon, at index 1" comment stays true and needs no change. If a new plane is later inserted after Falcon, it becomes index 2 and everything after shifts together with its slot.

`Plane` is private, so the signature change touches only Boot. It still returns the prefab, although Boot now ignores the result. Callers see the same list contents and order. `planePrefabs[1]` is still Falcon, and names like `planePrefabs[index].name + "(Clone)"` resolve to the same objects. The Main Manager builder passed to `Player.Build` still assigns `planePrefabs` to `AirplaneManager.airplaneList`, and by then the list is fully populated.

I need to update the comments that describe the mechanism. Boot's comment should say the list starts empty and each call appends. The `planePrefabs` summary should mention that `Plane` appends and takes its index from the count. I also add a short comment in `Plane` at the point where it reads the count and at the point where it appends.

A test should check, for every i in `planePrefabs`, that the tag is "Plane" + i and that `initialSpeed` is 150 + 10 * i. It should also check that calling Boot twice leaves exactly six planes, not twelve. The fresh list on each Boot guarantees that, and the check pins down that the append does not accumulate across boots.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// A plane's position in the list is its index, which is also used for its tag and by Flight.
+	/// Plane appends each prefab itself and takes the index from the list's count, so the tag
+	/// and speed can never disagree with the slot Flight picks.
 	/// </summary>
 	public static List<GameObject> planePrefabs = new List<GameObject>();
 
@@ -46,8 +48,11 @@
 		return prefab;
 	}
 
-	private static GameObject Plane(int index, string name, bool locked, bool iap, int hitPoint, int armor, int fuel, int maneuver, int damage)
-	{
+	private static GameObject Plane(string name, bool locked, bool iap, int hitPoint, int armor, int fuel, int maneuver, int damage)
+	{
+		// The plane's index is the slot it is about to take in planePrefabs, so it is read from
+		// the count rather than given by the caller.
+		int index = planePrefabs.Count;
 		// Every plane is a 10 x 3 x 10 box with physics, its values and the mover.
 		GameObject plane = Prefab(name, new Vector3(10, 3, 10), typeof(Rigidbody), typeof(Collider), typeof(AirplanePrefs), typeof(PlaneMover));
 		plane.tag = "Plane" + index;
@@ -66,6 +71,8 @@
 		prefs.startFuel = fuel; prefs.maxFuel = fuel + 200;
 		prefs.startManeuver = maneuver; prefs.maxManeuver = maneuver + 200;
 		prefs.startDamage = damage; prefs.maxDamage = damage + 200;
+		// Appending here is what gives the next plane the next index.
+		planePrefabs.Add(plane);
 		return plane;
 	}
 
@@ -74,17 +81,16 @@
 	/// </summary>
 	public static void Boot()
 	{
-		// The order here sets each plane's index; only Sparrow starts unlocked, and the last four
-		// are marked isIAP.
-		planePrefabs = new List<GameObject>
-		{
-			Plane(0, "Sparrow", false, false, 100, 50, 100, 50, 20),
-			Plane(1, "Falcon", true, false, 150, 80, 120, 70, 40),
-			Plane(2, "Starter", true, true, 200, 100, 150, 90, 60),
-			Plane(3, "Hornet", true, true, 220, 120, 160, 100, 70),
-			Plane(4, "Viper", true, true, 240, 140, 170, 110, 80),
-			Plane(5, "Comet", true, true, 260, 160, 180, 120, 90),
-		};
+		// The order here sets each plane's index: the list starts empty and each Plane call
+		// appends to it, so Sparrow is 0 and Comet is 5. Only Sparrow starts unlocked, and the
+		// last four are marked isIAP.
+		planePrefabs = new List<GameObject>();
+		Plane("Sparrow", false, false, 100, 50, 100, 50, 20);
+		Plane("Falcon", true, false, 150, 80, 120, 70, 40);
+		Plane("Starter", true, true, 200, 100, 150, 90, 60);
+		Plane("Hornet", true, true, 220, 120, 160, 100, 70);
+		Plane("Viper", true, true, 240, 140, 170, 110, 80);
+		Plane("Comet", true, true, 260, 160, 180, 120, 90);
 
 		// The builder makes Audio Manager and Main Manager, which carries the airplane list, the
 		// mission manager and both pools.
